The rules that pick popups for an initial-user series are hard to read and risky to change. The three series branches repeat the same fill-and-log steps, so it takes a line-by-line comparison to see how series 0, 1 and later ones really differ. The priority ordering is also spelled out four separate times. Each of these rules should be stated once, and the difference between series should be obvious at a glance. The popups chosen, their order, the event coming last and the log texts must all stay exactly as they are.

The handler builds one series of popups from three lists: the new popups, the full list of available non-event popups, which the log calls primary, and the long popups. The switch on m_popupSeriesIndex has a branch for 0, a branch for 1 and a branch for everything above 1. Each branch is a run of AddPopupsFromList calls, and each call is followed by a log line with the remaining count.

Set side by side, the branches turn out to differ very little. Series 0 uses new, then primary. Series 1 uses new, primary, then long. Series 2 and up use new, then long. In every case the lists that take part appear in the same relative order. So the series index does not really choose an order at all; it only chooses which lists join in. The present layout hides that, and the header comment even says the order depends on the series.

That matters because this is the part most likely to be tuned. Changing when the long list starts, or how long the primary list stays on offer, means touching several branches and keeping each add call paired with the right log text. Two of the branches are near copies, so a slip in one of them is easy to make and hard to spot in review.

The ordering rule has the same trouble. The available items, the event items, the new popups and the long popups are each sorted by ActualPriorityMajor, then ActualPriorityMinor, then turned into a list. If one copy drifts, the lists disagree about which popup matters most, and nothing would point to it. One private helper, SortByActualPriority, can hold that rule. It takes an IEnumerable of PopupQueueItem, so it accepts whichever collection type the selection methods return.

For the slots, I replace the switch with one sequence inside a check that the index is not negative. New popups always come first. Primary follows while the index is at most LastSeriesWithPrimary, and long follows once the index is at least FirstSeriesWithLong. Both constants are 1, which is exactly why series 1 is the one series that uses both. The add call and its log line move into FillSlots, which receives the list's name for the message.

I consider a table with one row of list names per series. It would work, but it would still spell out the order three times, need a lookup from name to list, and need a clamp so that later series reuse the last row. It also suggests that orders may vary freely, which is not how the rules behave now. Keeping the switch and only pulling out the add-and-log pair is smaller, yet the reader would still have to compare branches to find the real difference. Two bounds say it directly.

Take index 1 with MaxPopupCount 3 and an event available. The slot count starts at 2 because one is held back. Today the branch for 1 passes new, primary and long in turn, logging after each. With the new conditions, 1 is not negative, 1 is at most 1 and 1 is at least 1, so the same three calls happen in the same order with the same count carried through, and the event is still added afterwards. For index 0 the long condition fails, which leaves new and primary as now.

Take index 5 next. Today it lands in the branch for values above 1 and uses new, then long. Under the new conditions 5 is not at most 1, so primary is skipped, and 5 is at least 1, so long is used. An index of -1 matches no case today, so nothing is filled and nothing is logged for the lists; the outer check keeps that. It is worth keeping the check explicit, because without it a negative index would pass the primary bound and start filling slots.

The long step in series 1 looks almost redundant, since the long popups are themselves drawn from the available items that were just offered. Whether it can ever add anything depends on how AddPopupsFromList treats items it has already passed over, and that still has to be checked. I keep the step, along with its log line, because dropping it is a decision about behaviour and not about clarity.

The ref parameters have to survive the extraction. AddPopupsFromList takes both the queue and the remaining count by ref, and the later lists must see only the slots the earlier ones left. FillSlots therefore takes both by ref as well and hands them straight on. If it took the count by value, each list would start from the full allowance and the series could overrun its limit. The count is declared as an int there, which is probably what the configuration supplies. The existing explanation of the ref passing moves with the call.

Sorting keeps its results too. Three items with priorities 2.1, 1.3 and 1.2 come out as 1.2, 1.3, 2.1 both before and after, and because the same LINQ operators are used, items with equal priorities keep their incoming order. The event choice still takes the first entry of the sorted event list. PopupQueueController constructs this handler directly, so the constructor stays as it is, and everything I add is private.

A test should pin the call pattern per series, as the sequence of list names in the log: new and primary for 0; new, primary and long for 1; new and long for 2 and for a larger value such as 5; and nothing for -1. It should also check that an available event comes last in every one of those cases, and that a shuffled set of priorities is sorted by major and then minor. The header comment needs correcting in the same step, so that it describes a fixed order with varying participation.

@@ -1,9 +1,9 @@
 /*
  * Picks the popups for one series when the controller runs the Initial algorithm. It holds back
  * one slot for the highest-priority available event. It fills the other slots from new, primary
- * and long lists, in an order that depends on how many series have already been shown. The event
- * item is appended last, and because the controller shows its queue from the front, the event
- * popup appears last.
+ * and long lists, always in that order; how many series have already been shown decides which of
+ * them take part. The event item is appended last, and because the controller shows its queue from
+ * the front, the event popup appears last.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +14,10 @@
 {
     public class PopupQueueInitialUpdateHandler : AbstractPopupQueueUpdateHandler
     {
+        // Series indices that bound the use of the primary and long lists; only series 1 uses both.
+        private const int LastSeriesWithPrimary = 1;
+        private const int FirstSeriesWithLong = 1;
+
         public PopupQueueInitialUpdateHandler(
             PopupPriorityAlgorithmType algorithm,
             List<PopupQueueItem> priorityList, 
@@ -34,28 +38,16 @@
             
             // Non-event items that are available now, sorted the same way as the priority list: by
             // major and then minor priority, ascending.
-            var availablePopupItems = GetAvailablePopupItemsExcludingClass(PopupClass.Event)
-                .OrderBy(s => s.ActualPriorityMajor)
-                .ThenBy(s => s.ActualPriorityMinor)
-                .ToList();
+            var availablePopupItems = SortByActualPriority(GetAvailablePopupItemsExcludingClass(PopupClass.Event));
             
-            var availableEventItems = GetAvailablePopupItemsByClass(PopupClass.Event)
-                .OrderBy(s => s.ActualPriorityMajor)
-                .ThenBy(s => s.ActualPriorityMinor)
-                .ToList();
+            var availableEventItems = SortByActualPriority(GetAvailablePopupItemsByClass(PopupClass.Event));
             // At most one event item takes part in a series, and it is the highest-priority one.
             var eventItem = availableEventItems.Count > 0 ? availableEventItems.First() : null;
             
             // Both subsets are drawn from the non-event items, so events never enter the
             // slot-filling below.
-            var newPopups = GetNewPopups(availablePopupItems)
-                .OrderBy(s => s.ActualPriorityMajor)
-                .ThenBy(s => s.ActualPriorityMinor)
-                .ToList();
-            var longPopups = GetLongPopups(availablePopupItems)
-                .OrderBy(s => s.ActualPriorityMajor)
-                .ThenBy(s => s.ActualPriorityMinor)
-                .ToList();
+            var newPopups = SortByActualPriority(GetNewPopups(availablePopupItems));
+            var longPopups = SortByActualPriority(GetLongPopups(availablePopupItems));
             
             Debug.Log($"[QueueController] new popups: {newPopups.Count}");
             Debug.Log($"[QueueController] long popups: {longPopups.Count}");
@@ -65,33 +57,16 @@
             var remainingToShow = eventItem == null ? m_featureConfigManager.Config.MaxPopupCount : m_featureConfigManager.Config.MaxPopupCount - 1;
             Debug.Log($"[QueueController] remaining: {remainingToShow}");
             
-            // Series 0 and 1 fall back on the full available list after the new popups; from
-            // series 2 on, only new and long popups are offered. A negative index matches no case,
-            // so only the event is added.
-            switch (m_popupSeriesIndex)
+            // The order is always new, primary (the full available list), long; the series index
+            // only decides which lists take part. A negative index uses none of them, so only the
+            // event is added.
+            if (m_popupSeriesIndex >= 0)
             {
-                case 0:
-                    // The count is passed by ref so each later call sees only the slots the
-                    // earlier calls left.
-                    AddPopupsFromList(newPopups, ref queueItems, ref remainingToShow);
-                    Debug.Log($"[QueueController] Series: {m_popupSeriesIndex}. Remaining after new: {remainingToShow}");
-                    AddPopupsFromList(availablePopupItems, ref queueItems, ref remainingToShow);
-                    Debug.Log($"[QueueController] Series: {m_popupSeriesIndex}. Remaining after primary: {remainingToShow}");
-                    break;
-                case 1:
-                    AddPopupsFromList(newPopups, ref queueItems, ref remainingToShow);
-                    Debug.Log($"[QueueController] Series: {m_popupSeriesIndex}. Remaining after new: {remainingToShow}");
-                    AddPopupsFromList(availablePopupItems, ref queueItems, ref remainingToShow);
-                    Debug.Log($"[QueueController] Series: {m_popupSeriesIndex}. Remaining after primary: {remainingToShow}");
-                    AddPopupsFromList(longPopups, ref queueItems, ref remainingToShow);
-                    Debug.Log($"[QueueController] Series: {m_popupSeriesIndex}. Remaining after long: {remainingToShow}");
-                    break;
-                case var seriesIndex when seriesIndex > 1:
-                    AddPopupsFromList(newPopups, ref queueItems, ref remainingToShow);
-                    Debug.Log($"[QueueController] Series: {m_popupSeriesIndex}. Remaining after new: {remainingToShow}");
-                    AddPopupsFromList(longPopups, ref queueItems, ref remainingToShow);
-                    Debug.Log($"[QueueController] Series: {m_popupSeriesIndex}. Remaining after long: {remainingToShow}");
-                    break;
+                FillSlots("new", newPopups, ref queueItems, ref remainingToShow);
+                if (m_popupSeriesIndex <= LastSeriesWithPrimary)
+                    FillSlots("primary", availablePopupItems, ref queueItems, ref remainingToShow);
+                if (m_popupSeriesIndex >= FirstSeriesWithLong)
+                    FillSlots("long", longPopups, ref queueItems, ref remainingToShow);
             }
             
             // Added after the slot-filling and outside the count, so the event item is always last
@@ -106,5 +81,21 @@
             
             return queueItems;
         }
+
+        // The count is passed by ref so each later call sees only the slots the earlier calls left.
+        private void FillSlots(string listName, List<PopupQueueItem> popups, ref List<PopupQueueItem> queueItems, ref int remainingToShow)
+        {
+            AddPopupsFromList(popups, ref queueItems, ref remainingToShow);
+            Debug.Log($"[QueueController] Series: {m_popupSeriesIndex}. Remaining after {listName}: {remainingToShow}");
+        }
+
+        // Ascending by major and then minor priority.
+        private static List<PopupQueueItem> SortByActualPriority(IEnumerable<PopupQueueItem> items)
+        {
+            return items
+                .OrderBy(s => s.ActualPriorityMajor)
+                .ThenBy(s => s.ActualPriorityMinor)
+                .ToList();
+        }
     }
 }
